When the database detail page comes up with an empty tree, a blank report or a report that does not follow the selected node, the log rarely says why. A missing discovery result goes unrecorded, tree failures leave only the bare exception message, and a failed report build does not say which part of the work failed. Make the log explain these cases: what data arrived, how much of the tree was filled, where report creation stopped, whether there was a report to display, and why a selection did not scroll. What the page does must stay the same.

The page builds its display from several pieces of work that can each fail quietly: fetching the dataset, writing and transforming the report, navigating the browser, filling the tree and scrolling to a section. Most of them swallow their failures so that the wizard keeps running, which is reasonable. The price is that the log becomes the only evidence, and at the moment that evidence is thin exactly where it is needed.

The first gap is in LoadPage. The result of GetDataRW is converted with `as`, so a null dataset or one of another type turns into a null sqlWizardStepRep without any trace. The trouble then surfaces later as a null reference in code that did nothing wrong. I want the log to say at the point of conversion what came back, so that an unsuitable result is tied to the fetch and not to whichever method first touches it.

With ds equal to null, the present conversion leaves the field null and records nothing there. Under the new code the log gets an error saying the discovery result is not available and that GetDataRW returned null. If a plain DataSet arrives instead, the same message ends with System.Data.DataSet. I do not throw or return early, because that would change how the page behaves, and the request is only for a better record.

When the conversion succeeds, I record how many instances and databases arrived. The fetch happens only while the field is null, so a later activation shows cached data. A short message on that path matters to anyone wondering why a newly created database does not appear: it shows that the page did not ask for the data again.

Tree filling has a similar weakness at its end. The catch block writes e.Message alone, which for a null reference is a sentence that identifies neither the type nor the place. I write the whole exception text instead, together with the number of instance nodes in the tree at that moment. If the failure comes while the databases of the second instance are being added, the count is two, because that instance's node is already there; so the wording says how many were added and does not claim they are complete.

On success I add one summary. Top-level nodes are instances and everything beneath them is a database, so Nodes.Count and GetNodeCount(true) supply both numbers without counters threaded through the loop. With three discovered instances, two of them shown with four databases between them, the log says that the tree shows 2 of 3 discovered instances and 4 databases. I place this after the node selection, so it appears only if the whole body ran.

In SetLegendOrFootnote I record the two decisions that drive the panels. I log the local booleans and not the Visible properties, because in Windows Forms a control reports itself as invisible while its parent is hidden. Reading the property during page activation could therefore give False for a panel that is about to appear. The locals state what the method decided, which is the useful fact.

CreateHtmlDetailReport has the oddest message. Its format string promises an exception type, but the argument is e.ToString(), which already holds the type, the message and the stack trace; the message is then appended a second time. Suppose writing the style sheet fails with an UnauthorizedAccessException. Today the text starts with "Exception occurred of type System.UnauthorizedAccessException", runs through the stack trace and repeats the message at the end. Someone has to work out from the trace which of several files was involved.

I keep a local description of the work in progress and move it forward before each stage: deleting the previous report, saving the discovery data, writing, loading and applying the style sheet, deleting the intermediate files and saving the images. The same failure then reads "Exception occurred while writing the style sheet:" followed by the full exception text. Nothing is lost, since that text already contains the message, and the repetition goes away.

The alternative is a separate try and catch around each stage. I reject it because it would either let later stages run after an earlier one fails or need extra flow control to prevent that. One catch with a description preserves the present order and the present stopping point. It also separates two outcomes that matter differently: a failure while saving the images comes after the transform, so the HTML exists, whereas a failure while applying the style sheet may leave no usable report.

ShowHtmlDetailReport navigates regardless of whether the file is there, as its own comment admits. I check File.Exists just before the call and log an error if the file is missing, or its name if it is present. Navigation still happens in both cases, so the browser shows what it shows now. The two catch blocks there write only e.Message, so I give them the file name and the full exception text as well, leaving the exception types they handle alone.

The last quiet spot is the selection handler. A null element means nothing scrolls, and the existing comment already offers loading as one cause. I distinguish three: there is no document at all, the browser has not reached the Complete state, or the loaded document has no element with that id. For a database Sales under SRV1 in a finished report without that section, today nothing is recorded; afterwards the log says the report was not scrolled to SRV1\Sales because it has no section with this id. I use an informational entry, since the first two causes are normal while a page is opening and the third is not necessarily a fault.

The diagnostics must not introduce failures of their own. The row counts are read only in the branch where the dataset is known to be non-null, and the catch block in the tree code reads the tree only, never the dataset, which may be the very thing that is missing. The logging calls are the same LogInfo and LogError forms already in use with a method name and a text. The step that constructs this page with its parameterless constructor is unaffected.

Tests should pin the messages at the points of failure with a recording log object. Useful cases are a null dataset, a style sheet path that cannot be written, a report file that is absent at navigation, and a node with no matching section in a completed document. Alongside each, the test should check that control flow is unchanged: navigation is still attempted for the absent file, and an unmatched selection still raises nothing. Any tool that searches logs for the old "Exception occurred of type" wording would need adjusting, which is still worth checking.

@@ -386,6 +386,26 @@
                 sqlWizardStep.GetDataRW(ref ds);
                 // cast DataSet to derived class
                 sqlWizardStepRep = ds as SQLWizardStepRep;
+
+                if (null == sqlWizardStepRep)
+                {
+                    // The cast gives null without any exception, so record here what was returned.
+                    // Otherwise the problem only shows up later as a null reference.
+                    ((IStep)GetStep()).GetLogObject().LogError(System.Reflection.MethodInfo.GetCurrentMethod().Name,
+                        String.Format("Discovery result is not available, GetDataRW returned {0}",
+                        (null == ds) ? "null" : ds.GetType().FullName));
+                }
+                else
+                {
+                    ((IStep)GetStep()).GetLogObject().LogInfo(System.Reflection.MethodInfo.GetCurrentMethod().Name,
+                        String.Format("Discovery result has {0} instances and {1} databases",
+                        sqlWizardStepRep.SQLServer.Rows.Count, sqlWizardStepRep.DataBase.Rows.Count));
+                }
+            }
+            else
+            {
+                ((IStep)GetStep()).GetLogObject().LogInfo(System.Reflection.MethodInfo.GetCurrentMethod().Name,
+                    "Reusing the discovery result of an earlier activation");
             }
 
             // The report is created and navigated before the tree is filled. Selecting a node in
@@ -521,10 +541,20 @@
                     // instance's section.
                     treeViewInstances.SelectedNode = NodeToSelect;
                 }
+
+                // top level nodes are instances, all nodes below them are databases
+                int instanceNodeCount = treeViewInstances.Nodes.Count;
+                int databaseNodeCount = treeViewInstances.GetNodeCount(true) - instanceNodeCount;
+                ((IStep)GetStep()).GetLogObject().LogInfo(System.Reflection.MethodInfo.GetCurrentMethod().Name,
+                    String.Format("Tree shows {0} of {1} discovered instances and {2} databases",
+                    instanceNodeCount, sqlWizardStepRep.SQLServer.Rows.Count, databaseNodeCount));
             }
             catch (SystemException e)
             {
-                ((IStep)GetStep()).GetLogObject().LogError(System.Reflection.MethodInfo.GetCurrentMethod().Name, e.Message);
+                // The dataset itself may be missing here, so only the tree is asked for a count.
+                ((IStep)GetStep()).GetLogObject().LogError(System.Reflection.MethodInfo.GetCurrentMethod().Name,
+                    String.Format("Filling the tree failed with {0} instances added: {1}",
+                    treeViewInstances.Nodes.Count, e.ToString()));
             }
 
             // log exit
@@ -582,6 +612,12 @@
             // show warning, if Deep Discovery fails for any SQL instance
             panelWarningLegend.Visible = deepDiscoveryFailedForSQLInstance;
 
+            // The decisions are logged instead of the Visible properties, which are false as long
+            // as the page itself is hidden.
+            ((IStep)GetStep()).GetLogObject().LogInfo(System.Reflection.MethodInfo.GetCurrentMethod().Name,
+                String.Format("Storage legend shown: {0}, discovery warning shown: {1}",
+                inValidSQLInstanceFound, deepDiscoveryFailedForSQLInstance));
+
             // log exit
             ((IStep)GetStep()).GetLogObject().LogFunctionExit(System.Reflection.MethodInfo.GetCurrentMethod().Name);
         }
@@ -598,15 +634,31 @@
 
                 // If CreateHtmlDetailReport logged an exception, the HTML file may not exist here,
                 // and the browser shows whatever it gets for a missing file.
+                if (File.Exists(sqlDatabaseDetailHtmlFileName))
+                {
+                    ((IStep)GetStep()).GetLogObject().LogInfo(System.Reflection.MethodInfo.GetCurrentMethod().Name,
+                        String.Format("Showing report file {0}", sqlDatabaseDetailHtmlFileName));
+                }
+                else
+                {
+                    ((IStep)GetStep()).GetLogObject().LogError(System.Reflection.MethodInfo.GetCurrentMethod().Name,
+                        String.Format("Report file {0} does not exist, there is no report to show",
+                        sqlDatabaseDetailHtmlFileName));
+                }
+
                 webBrowserDatabaseDetail.Navigate(sqlDatabaseDetailHtmlFileName);
             }
             catch (ObjectDisposedException e)
             {
-                ((IStep)GetStep()).GetLogObject().LogError(System.Reflection.MethodInfo.GetCurrentMethod().Name, e.Message);
+                ((IStep)GetStep()).GetLogObject().LogError(System.Reflection.MethodInfo.GetCurrentMethod().Name,
+                    String.Format("Browser is disposed, cannot show {0}: {1}",
+                    sqlDatabaseDetailHtmlFileName, e.ToString()));
             }
             catch (InvalidOperationException e)
             {
-                ((IStep)GetStep()).GetLogObject().LogError(System.Reflection.MethodInfo.GetCurrentMethod().Name, e.Message);
+                ((IStep)GetStep()).GetLogObject().LogError(System.Reflection.MethodInfo.GetCurrentMethod().Name,
+                    String.Format("Browser cannot show {0}: {1}",
+                    sqlDatabaseDetailHtmlFileName, e.ToString()));
             }
 
             // log exit
@@ -618,6 +670,10 @@
         // to display detailed discovery resutl
         private void CreateHtmlDetailReport()
         {
+            // Describes the work in progress. It is moved forward before each stage, so the catch
+            // block can log where the report creation stopped.
+            string currentAction = "deleting the previous report";
+
             // log entry
             ((IStep)GetStep()).GetLogObject().LogFunctionEntry(System.Reflection.MethodInfo.GetCurrentMethod().Name);
 
@@ -632,9 +688,11 @@
                 }
 
                 // save the inmemory dataset to file
+                currentAction = "saving the discovery data";
                 sqlWizardStepRep.WriteXml(sqlDatabaseDetailXmlFileName);
 
                 // write the xslt file embedded as resource
+                currentAction = "writing the style sheet";
                 StreamWriter sw = new StreamWriter(new FileStream(sqlDatabaseDetailXslFileName, FileMode.Create));
                 // The stylesheet resource is written to disk because Load is given a file path. It
                 // is closed before Load so its content is flushed.
@@ -642,21 +700,25 @@
                 sw.Close();
 
                 // compile style sheet
+                currentAction = "loading the style sheet";
                 XslCompiledTransform objXslt = new XslCompiledTransform(true);
 
                 // load style sheet
                 objXslt.Load(sqlDatabaseDetailXslFileName);
 
                 // transform and save Xml + Xslt to Html file
+                currentAction = "applying the style sheet";
                 objXslt.Transform(sqlDatabaseDetailXmlFileName, sqlDatabaseDetailHtmlFileName);
 
                 // delete temp files used
+                currentAction = "deleting the intermediate files";
                 File.Delete(sqlDatabaseDetailXmlFileName);
                 // Only the intermediate XML and XSL files are removed. The HTML file stays because
                 // the browser control displays it from the temp folder.
                 File.Delete(sqlDatabaseDetailXslFileName);
 
                 // save images to temporary files for being used in Html
+                currentAction = "saving the images";
                 Resources.tickMark.Save(tickImageFileName);
                 // The images are written into the same temp folder as the HTML file under fixed
                 // names, so the displayed report can find them beside it.
@@ -670,7 +732,7 @@
             catch (Exception e)
             {
                 ((IStep)GetStep()).GetLogObject().LogError(System.Reflection.MethodInfo.GetCurrentMethod().Name,
-                    String.Format("Exception occurred of type {0}: {1}", e.ToString(), e.Message));
+                    String.Format("Exception occurred while {0}: {1}", currentAction, e.ToString()));
             }
 
             // log exit
@@ -700,10 +762,28 @@
             }
 
             // GetElementById returns null when no element has this id, for example while the
-            // document is still loading. In that case nothing scrolls.
+            // document is still loading. In that case nothing scrolls and the reason is logged.
             if (null != htmlElement)
             {
                 htmlElement.ScrollIntoView(true);
+            }
+            else
+            {
+                string reason = "the report has no section with this id";
+
+                if (webBrowserDatabaseDetail.Document == null)
+                {
+                    reason = "no report document is loaded";
+                }
+                else if (webBrowserDatabaseDetail.ReadyState != WebBrowserReadyState.Complete)
+                {
+                    reason = String.Format("the report is not loaded completely, browser state is {0}",
+                        webBrowserDatabaseDetail.ReadyState);
+                }
+
+                // This is no error, selecting a node while the page opens can end up here.
+                ((IStep)GetStep()).GetLogObject().LogInfo(System.Reflection.MethodInfo.GetCurrentMethod().Name,
+                    String.Format("Report not scrolled to {0}: {1}", e.Node.FullPath, reason));
             }
         }
         #endregion
